Every long-distance attack shows its explosion for exactly one second. An explosion effect that plays longer is cut off, and a shorter one lingers after it has finished. Let whoever sets up an attack choose how long its explosion stays up, refusing zero, negative or NaN durations with an exception. Attacks that choose nothing must keep the one second, and construction must work as before.

The time an explosion stays up is fixed in a private constant, ExplosionLifeTime, with the value 1f, and Explode hands that constant to deactivater.Set before it calls Play. Nothing outside the class can influence it, not even a subclass, because the constant is private. The explosion object is supplied from outside and its visual length is a property of that asset, so one number for every attack only fits effects that happen to last about a second.

I turn the name ExplosionLifeTime into a public property backed by a private field, and the field starts at a constant that still holds 1f. The other obvious route is one more constructor argument. HeroAnimationHandler already builds these objects with six arguments, the last two being a duration and the Hit callback, and a second bare float next to that duration would be easy to swap by mistake. TargetlessLongDistanceEffect derives from this class and probably forwards the same arguments, so it would need a matching parameter too. A property leaves both alone and is inherited by the subclass. It is also named at the place where it is set, which reads better than a seventh positional value.

Take an explosion whose animation runs 2.5 seconds. Today Set receives 1f and the object goes away with 1.5 seconds still to play. With ExplosionLifeTime set to 2.5f, Set receives 2.5f and the animation can finish. If nobody touches the property, Set still receives 1f. The value is read in Explode, so changing it between attacks affects the next explosion and leaves a wait that is already running as it is. The hit callback comes after Play and does not wait for the explosion to go away, so a longer display does not delay the hit.

A zero or negative time makes no sense for something meant to be seen, and the mistake would show up only as a missing explosion at the moment of impact. I therefore throw ArgumentOutOfRangeException in the setter, where the wrong number is written. Phrasing the check as not greater than zero also catches NaN. The field is assigned after the check, so a refused value leaves the previous one in force. Longer times make overlap more likely: with 2.5f, a second explosion 1.5 seconds after the first restarts the wait, and the object goes away 4 seconds after the first. That is the existing restart rule, but an effect that only plays on activation probably will not replay in that case, so the remark about restarting belongs on the property.

The header comment speaks of showing the explosion for a second and has to name the property instead. A test should pin down that a fresh object reports 1f, that 2.5f is what reaches the deactivater on the next explosion, and that 0f, -1f and float.NaN throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Flies one reused path object from an emit point to the enemy and, on arrival, shows one reused
  * explosion and reports the hit. The constructor hooks the path animator to Explode and hides both
- * objects. Emit starts the flight again, and Explode hides the path, shows the explosion for a
- * second and then passes attackIndex to the attack callback.
+ * objects. Emit starts the flight again, and Explode hides the path, shows the explosion for
+ * ExplosionLifeTime seconds and then passes attackIndex to the attack callback without waiting
+ * for the explosion to go away.
  */
 using UnityEngine;
 
@@ -15,10 +16,33 @@
     public class LongDistanceEffect
     {
         /// <summary>
-        /// A new explosion within this second restarts the wait, since AutoDeactivater.Play stops
-        /// the wait already running.
+        /// Seconds an explosion stays visible when ExplosionLifeTime is not set.
         /// </summary>
-        private const float ExplosionLifeTime = 1f;
+        private const float DefaultExplosionLifeTime = 1f;
+
+        private float explosionLifeTime = DefaultExplosionLifeTime;
+
+        /// <summary>
+        /// Seconds the explosion stays visible, greater than zero. A change applies from the next
+        /// explosion on. A new explosion within this time restarts the wait, since
+        /// AutoDeactivater.Play stops the wait already running.
+        /// </summary>
+        public float ExplosionLifeTime
+        {
+            get
+            {
+                return explosionLifeTime;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ExplosionLifeTime must be greater than zero.");
+                }
+                explosionLifeTime = value;
+            }
+        }
 
         protected int attackIndex;
         protected Transform emitPoint;
@@ -77,7 +101,8 @@
             {
                 deactivater = explosionEffect.AddComponent<AutoDeactivater>();
             }
-            deactivater.Set(null, ExplosionLifeTime);
+            // Set on every explosion, so a changed life time is picked up here.
+            deactivater.Set(null, explosionLifeTime);
             deactivater.Play();
 
             // The callback runs only after the visuals are set up.
